A mission entry in the list only works out its title prefix and finish-ready icon when it is refreshed. If the mission becomes ready, or the current mission changes, while the list is open, the entry keeps showing the old state and misleads the player.

Entries on screen should follow their mission within about a quarter of a second. Finish-ready missions should also stand out: when not selected, their background takes a tint that can be set on the prefab, yellow by default. Selected entries stay green, all others white, and an emptied entry loses the tint.

Refresh does all the drawing of the mission's state for an entry, and does it once. It stores the mission, toggles objContent, picks a title prefix, writes the label and sets icoFinishReady from mission.finishReady. Two of those inputs can move without anyone touching the entry: finishReady, and whether MissionHelper.Instance.current is this mission. Nothing in the drawing code looks at them again, so the entry is right only for the moment at which Refresh ran.

Take a mission with index 12 that is neither current nor ready when Refresh runs. The prefix comes from ui_TaskType02 and the icon is disabled. If that mission then becomes current and ready with the list still open, the present lines leave both as they were until something calls Refresh again. With the new lines, the next check finds ui_TaskType01 instead of ui_TaskType02 and true instead of false, so the entry redraws with the new prefix, an enabled icon and, if it is not selected, a yellow background.

One option is to have whoever owns the list call Refresh whenever mission data changes. That probably means finding every place that alters progress or the current mission, and each new one would have to remember the call. An event on the mission would be cleaner still, but I know of none I can rely on here, and inventing one reaches beyond this class. The entry already holds the mission and already reads both values, so letting it compare what it shows with what is true keeps the whole concern in one place.

To compare, the entry has to remember what it drew. I keep the prefix key rather than the finished label text. The key is a plain string that captures the outcome of the index and current-mission test, and comparing it avoids looking up and formatting texts on each check. The ready flag is kept next to it. Choosing the key moves into TitleKey, so the drawing and the comparison cannot disagree about the rule. Its order matters and stays the same: an index above 1000 wins first, then being current, then the fallback. A mission with index 1001 gets ui_TaskType03 even when it is current, while index 1000 still gets ui_TaskType01 when current, because the bound is strict.

The check runs from Update, but not on every frame. I do not know what MissionHelper.Instance.current or finishReady cost to evaluate, and a list may hold many entries, so each entry looks every 0.25 seconds. That is quick enough to feel live. I measure with Time.realtimeSinceStartup because Time.time stands still when the time scale is zero, and a paused game is a likely moment for someone to be reading a mission list. If both getters turn out to be trivial, the interval could go, but it costs one field and one comparison.

The background needs more thought, because it now depends on two things. Today OnActive alone sets it, green when checked and white otherwise, and it knows nothing about the mission. If Refresh simply painted a ready tint, the next OnActive(false) would wipe it back to white; if OnActive painted it alone, a mission turning ready would not change colour until the box was toggled. So OnActive records the selection, and DrawBackground decides from both values. Selection comes first, which keeps the green cue intact, then the ready tint, then white.

I store the selection in the entry instead of asking uiCheck for it while drawing, since OnActive is handed the value and I need not depend on the order in which the checkbox updates itself and notifies us. The consequence is that Refresh now paints the background as well, where it used to leave it alone. Before any OnActive has arrived the selection counts as false, so an entry could be white or tinted until the checkbox reports. I expect the checkbox to do so when it starts checked, but that is worth confirming on the prefab.

An emptied entry needs care too. Refresh(null) hides objContent and returns, and I am not sure the background sits inside that object. If it does not, an entry that used to hold a ready mission would keep its tint with nothing in it. So the null path clears the remembered ready flag and repaints before returning, and Update does nothing while the mission is null. Refreshing with another mission always redraws fully, without consulting the remembered values, because the name can differ even when prefix and ready flag match.

The tint is a public Color next to the other public members, so it can be tuned in the inspector. Existing prefabs should pick up the yellow default, as they have no stored value for it. Refresh, SelectElement and the mission property keep their signatures, so code that fills or selects entries needs no change.

A test should refresh an entry with a mission that is not ready, flip it to ready, let more than the interval pass, and expect the icon on and the background yellow. Selecting it should give green, and deselecting should return to yellow, not white. It should also cover a change of current mission below and above the 1000 bound, and a null refresh after a ready mission, which should leave an unselected entry white.

@@ -8,6 +8,8 @@
     public UILabel labMissionName;
 	public UISprite background;
 	public UISprite icoFinishReady;
+	// Background of a finish-ready entry that is not selected.
+	public Color readyColor = Color.yellow;
     public ClientMission mission { get; private set; }
 
 	public GameObject objContent;
@@ -16,26 +18,32 @@
 		get { return AccountSet.Instance.self; }
 	}
 
+	// Seconds between two looks at the mission's state.
+	const float stateCheckInterval = 0.25f;
+	float nextStateCheck;
+
+	// What the entry shows now, compared with the mission to spot changes.
+	string shownTitleKey;
+	bool shownFinishReady;
+	bool selected;
+
+	/// <summary>
+	/// Binds the entry to a mission and draws it. Later changes of the mission's state are
+	/// picked up by Update.
+	/// </summary>
     public void Refresh(ClientMission _mission)
     {
         mission = _mission;
 		
-		// A null mission hides the content and returns.
+		// A null mission hides the content, drops the ready tint and returns.
 		objContent.SetActive(mission!=null);
-		if(mission==null)
+		if(mission==null){
+			shownFinishReady = false;
+			DrawBackground();
 			return;
-		
-		// Title prefix: an index above 1000 gets type 03, the current mission type 01, any other
-		// 02.
-		string title = UITextLib.Text("ui_TaskType02");
-		if(_mission.record.index > 1000){
-			title = UITextLib.Text("ui_TaskType03");
-		}else if( MissionHelper.Instance.current == _mission){
-			title = UITextLib.Text("ui_TaskType01");
 		}
 		
-        labMissionName.text = string.Format("{0}{1}", title, UITextLib.Text(mission.record.name));
-		icoFinishReady.enabled = mission.finishReady;
+		DrawState();
     }
 
 	/// <summary>
@@ -68,6 +76,38 @@
         Client.instance.gsMission.RequestOperate(mission);
     }
 
+	/// <summary>
+	/// Redraws the entry when its mission's state no longer matches what is shown.
+	/// </summary>
+	void Update(){
+		if(mission==null || Time.realtimeSinceStartup < nextStateCheck)
+			return;
+		
+		nextStateCheck = Time.realtimeSinceStartup + stateCheckInterval;
+		if(shownTitleKey != TitleKey() || shownFinishReady != mission.finishReady)
+			DrawState();
+	}
+
+	void DrawState(){
+		shownTitleKey = TitleKey();
+		shownFinishReady = mission.finishReady;
+		
+		labMissionName.text = string.Format("{0}{1}", UITextLib.Text(shownTitleKey), UITextLib.Text(mission.record.name));
+		icoFinishReady.enabled = shownFinishReady;
+		DrawBackground();
+	}
+
+	/// <summary>
+	/// Title prefix: an index above 1000 gets type 03, the current mission type 01, any other 02.
+	/// </summary>
+	string TitleKey(){
+		if(mission.record.index > 1000)
+			return "ui_TaskType03";
+		if(MissionHelper.Instance.current == mission)
+			return "ui_TaskType01";
+		return "ui_TaskType02";
+	}
+
 	public void SelectElement(){
 		OnClick();
 	}
@@ -84,10 +124,19 @@
     }
 	
 	/// <summary>
-	/// Green while checked, white otherwise.
+	/// Remembers the selection and repaints the background for it.
 	/// </summary>
 	void OnActive(bool isChecked){
-		if(isChecked) background.color = Color.green;
+		selected = isChecked;
+		DrawBackground();
+	}
+
+	/// <summary>
+	/// Green while checked, readyColor while finish-ready, white otherwise.
+	/// </summary>
+	void DrawBackground(){
+		if(selected) background.color = Color.green;
+		else if(shownFinishReady) background.color = readyColor;
 		else background.color = Color.white;
 	}
 }
